A route can say where the camera is at a given frame, but not how far it has travelled by then. Anything that should sit at even spacing along the road, or at a set distance from the start, has to be placed by frame count, so it bunches up where the camera moves slowly.

Let a loaded route report the distance covered at any fractional frame, the frame at which a given distance is first reached, and the total length. Measure along the smoothed camera path and clamp out-of-range input. Existing results and saved route data must stay the same.

Loading a route ends by building two things from the camera positions: the smoothed copy and the heading per frame. Both are indexed by frame, and so is the heading lookup that takes a fractional frame and slerps between two neighbours. FrameCount, the length those lookups clamp to, is a number of samples. None of this says how long the road is, or how much of it lies behind the camera at a given moment.

That matters because frames are equal steps in time and not in space. A camera that slows for a corner packs many frames into a short stretch. ARMeshFactory.CreateTrajectory already walks the route in steps of frameDistance frames, and ARObjectsController passes 5 for that, so the spacing of its samples follows the recorded speed. Anything meant to stand at regular intervals along the road has the same difficulty today, and each caller would need its own summing loop to get round it.

The need has two directions. One caller has a frame and wants the distance, for example to show progress. Another has a distance and wants the frame, which it can then hand to the position and heading getters. I want both on the route, plus the total length, since placing things evenly means knowing where to stop. Offering only the first direction would leave callers searching for the inverse by trial.

The first choice is which path to measure. The raw positions carry tracking jitter, and every small sideways wobble adds to a sum of step lengths even when the camera makes no headway. The smoothed copy suppresses much of that, and the headings are already derived from it. ARObject and ARMeshFactory also ask for the filtered position when they place things. Measuring along filteredCameraPositions therefore gives distances that agree with where objects are actually put. The total comes out a little shorter than a raw sum would, which is the intended meaning.

The second choice is when to do the work. Summing steps on each request costs time proportional to the frame number, and a per-frame update would pay that again and again. A running total per frame, built once in CreateTravelledDistances, costs one float per sample and makes the forward lookup two array reads. It fits beside the trajectory headings, which are likewise derived at load time, stored in a public array and rebuilt by a public method.

Order matters for the same reason it does for headings. The distances read the smoothed copy, so that copy has to exist first, and LoadData runs the smoothing, then the headings, then the distances. A caller that changes positions afterwards and reruns the smoothing has to rerun the distances as well, or they go stale. That obligation already exists for the headings, so the comments should state it for both. Until the method has run the array is null and the new lookups fail, which the field comment says openly.

For the sum itself I keep the total in a double and store each entry as a float. A long recording adds a very small step to a steadily growing number, and a float total would drop low bits on every addition. Converting a non-decreasing double to float keeps it non-decreasing, so the stored array remains sorted, and the reverse search depends on exactly that.

The forward lookup follows the pattern of the heading lookup: take the ceiling, clamp at both ends, then blend with t as frame minus the lower index. Linear blending is the exact answer here and not an approximation, provided the position between two samples is a straight-line blend as well, which is what the filtered position getter does. A frame at or before 0 gives 0, and one past the last sample gives the total length.

The reverse lookup has one real trap, a camera that stands still. Several consecutive frames then hold the same distance and the question has more than one right answer. I settle on the first frame at which the distance is reached, because it is stable and easy to explain. Array.BinarySearch would be shorter, but with equal entries it may return any of them, so the result would depend on the array length. A small hand-written search for the lowest index whose entry is not below the distance gives the rule directly.

That search also makes the final blend safe. When it stops above index 0, the entry just below is strictly less than the requested distance and the entry at the index is at least as large, so the two bounds always differ and InverseLerp has a proper interval to work in. When it stops at 0 the answer is simply frame 0. Clamping the distance to the range from 0 to the total first means that asking beyond the end gives the frame where the route reaches its full length, by the same rule as everywhere else.

Take smoothed positions whose x values are 0, 2, 2 and 5, with the other axes at zero. Today a load yields those positions and their headings, and the distance at frame 2.5 is something the caller has to add up. With the running totals the array is 0, 2, 2, 5. Frame 2.5 has a ceiling of 3 and t of 0.5, so the result is 3.5. Asking for the frame at distance 3.5 ends at index 3, between 2 and 5, and returns 2.5, which closes the loop.

With the same route, distance 2 returns frame 1 and not frame 2, because the camera arrives there at frame 1 and then waits. Distance 9 is clamped to 5 and returns frame 3, while distance -1 returns 0. The round trip from frame to distance and back is therefore exact only while the camera moves; frame 1.5 on this route maps to distance 2 and comes back as 1. That is inherent in the question, and I state it in the comment on the reverse lookup.

One naming hazard needs care. The light lookup that follows also takes a parameter called distance, which it compares with LightRotationFrames. Whether those keys are in the same unit as a path length measured here is something I have not established, so I do not link the two, and anyone wanting to feed one into the other should check it first. The new values are in the units of the camera positions, and I say that in the comment on the total instead of promising metres.

Nothing existing changes its result. The smoothing and headings are still built in the same order, the distances are derived data that I do not store, and CreateTrajectory keeps its frame-based stepping, since altering its spacing would change what is drawn. A test should pin the 0, 2, 2, 5 case through both lookups, the clamping at each end, the first-arrival rule on the standstill, and the fact that the stored distances never decrease on a jittery path.

@@ -2,8 +2,9 @@
  * Holds one recorded AR route: per-frame camera positions and rotations, per-frame visibility and
  * ambient spherical harmonics, per-segment projection parameters, and keyed light rotations and
  * shadow intensities. LoadData converts a serializable ARRouteData into Unity types and then
- * derives a smoothed copy of the camera path and heading rotations from it, so
- * CreateFilteredCameraPositions must run before CreateTrajectoryOrientations. Per-frame getters
+ * derives a smoothed copy of the camera path from it, and heading rotations and travelled
+ * distances from that copy, so CreateFilteredCameraPositions must run before
+ * CreateTrajectoryOrientations and CreateTravelledDistances. Per-frame getters
  * take a fractional frame, clamp it to the recorded range and blend the two neighbouring samples.
  * Light and shadow getters instead search sorted key positions and blend between the bracketing
  * keys. ToARRouteData converts back, and spherical harmonics are flattened to 27 floats each in
@@ -34,6 +35,11 @@
         /// CreateTrajectoryOrientations runs.
         /// </summary>
         public Quaternion[] trajectoryOrientation;
+        /// <summary>
+        /// Distance from the first frame to each frame, measured along filteredCameraPositions;
+        /// never decreases, and stays null until CreateTravelledDistances runs.
+        /// </summary>
+        public float[] travelledDistances;
         public Vector3[] CameraPositions { get; set; }
         public Quaternion[] CameraRotations { get; set; }
         public float[] LightRotationFrames { get; set; }
@@ -53,6 +59,11 @@
         /// </summary>
         public int FrameCount => CameraPositions.Length;
 
+        /// <summary>
+        /// Total length of the smoothed camera path, in the units of the camera positions.
+        /// </summary>
+        public float PathLength => travelledDistances[travelledDistances.Length - 1];
+
         public float RiderScale { get; set; } = 1;
 
         /// <summary>
@@ -313,6 +324,26 @@
             trajectoryOrientation = result;
         }
 
+        /// <summary>
+        /// Sums the step lengths between neighbouring smoothed positions: for x values 0,2,2,5 the
+        /// result is 0,2,2,5. This reads filteredCameraPositions, so it must run after
+        /// CreateFilteredCameraPositions.
+        /// </summary>
+        public void CreateTravelledDistances()
+        {
+            float[] result = new float[filteredCameraPositions.Length];
+            // Summed as double, because a long route adds many tiny steps to a large total.
+            double total = 0;
+
+            for (int i = 1; i < filteredCameraPositions.Length; i++)
+            {
+                total += Vector3.Distance(filteredCameraPositions[i - 1], filteredCameraPositions[i]);
+                result[i] = (float)total;
+            }
+
+            travelledDistances = result;
+        }
+
         public Quaternion GetTrajectoryOrientation(float frame)
         {
             // Clamps frame to [0, FrameCount] before the usual ceiling-and-slerp lookup.
@@ -332,6 +363,65 @@
             // remap to range 1 .. frameCount-1
             float t = frame - (lframe - 1);
             return Quaternion.Slerp(trajectoryOrientation[lframe - 1], trajectoryOrientation[lframe], t);
+        }
+
+        /// <summary>
+        /// Distance covered along the smoothed path at a fractional frame, clamped to 0 before the
+        /// first frame and to PathLength after the last one.
+        /// </summary>
+        public float GetTravelledDistance(float frame)
+        {
+            int lframe = (int)Math.Ceiling(frame);
+
+            if (lframe <= 0)
+            {
+                return 0f;
+            }
+
+            if (lframe >= travelledDistances.Length)
+            {
+                return PathLength;
+            }
+
+            // remap to range 1 .. frameCount-1
+            float t = frame - (lframe - 1);
+            return UnityEngine.Mathf.Lerp(travelledDistances[lframe - 1], travelledDistances[lframe], t);
+        }
+
+        /// <summary>
+        /// Inverse of GetTravelledDistance: the fractional frame at which distance is first
+        /// reached, with distance clamped to [0, PathLength]. Where the camera stands still,
+        /// several frames share one distance and the earliest of them is returned.
+        /// </summary>
+        public float GetFrameAtDistance(float distance)
+        {
+            distance = UnityEngine.Mathf.Clamp(distance, 0f, PathLength);
+
+            // Binary search for the lowest index whose travelled distance is not below distance.
+            int low = 0;
+            int high = travelledDistances.Length - 1;
+
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+
+                if (travelledDistances[mid] < distance)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+
+            if (low == 0)
+            {
+                return 0f;
+            }
+
+            // The entry below low is strictly less than distance, so the two bounds always differ.
+            return low - 1 + UnityEngine.Mathf.InverseLerp(travelledDistances[low - 1], travelledDistances[low], distance);
         }
 
         /// <summary>
@@ -459,10 +549,11 @@
 
             SphericalHarmonics = LoadSphericalHarmonics(data.SphericalHarmonics);
 
-            // Both derived arrays depend on CameraPositions, so they are rebuilt after every load,
+            // All derived arrays depend on CameraPositions, so they are rebuilt after every load,
             // smoothing first.
             CreateFilteredCameraPositions();
             CreateTrajectoryOrientations();
+            CreateTravelledDistances();
         }
 
         /// <summary>
